The rule for painting a commercial's colour cell is written twice in the colour form: once for stored values, once for a colour just picked. Make both paths share one rule, so a picked colour always looks as it will after reloading, with no visible change today.

The grid loop reads each row's couleur value, tries to parse it as an integer and, when that works, sets the cell's BackColor with Color.FromArgb. ChoisirCouleur does the same job by another route: it writes the dialog colour into the active row as the text of ToArgb, then sets BackColor directly from colorDialog1.Color. The cell's look is therefore derived from the stored text in one place and from the dialog in the other. They agree now, but only because both happen to follow the same convention. If someone changes how a stored value is turned into a colour, a fresh pick would look one way until the next load and another way afterwards.

I move the parse-and-paint step into a small method that takes the cell, ColorerCellule, and call it from the loop and from ChoisirCouleur once the value is written. Calling the whole loop again after a pick would also remove the duplication, but it would repaint every row to update one cell. Passing a Color to a shared setter would leave the parsing outside, and the parsing is the part worth sharing. ChoisirCouleur also looks up the same active cell twice, so I keep it in a local variable.

Picking red writes "-65536" and today paints with the dialog's own Color; with the change, that text is parsed back and Color.FromArgb(-65536) gives the same opaque red. The Color object may differ in that a named colour becomes a plain ARGB one, but its four components are identical, so the cell looks the same. For a stored null, ToString gives an empty string, TryParse fails and the cell stays unpainted, before and after.

The order matters in ChoisirCouleur: the value has to be written before the cell is painted, since the paint now reads it. The comment there names Colorer as the code that parses the text back, so it has to name the new method instead. A test should pin down that a cell holding "-65536" gets an ARGB of -65536, that an empty or non-numeric value leaves the background alone, and that a picked colour matches what the loop paints for the same text.

@@ -90,13 +90,18 @@
         {
             foreach (UltraGridRow row in couleurs_ultraGrid.Rows)
             {
-                int argb;
-                // Null or non-numeric values fail TryParse and leave the cell unpainted. A stored
-                // value of -65536 parses and becomes opaque red through Color.FromArgb.
-                if (int.TryParse(row.Cells["couleur"].Value.ToString(), out argb))
-                {
-                    row.Cells["couleur"].Appearance.BackColor = Color.FromArgb(argb);
-                }
+                ColorerCellule(row.Cells["couleur"]);
+            }
+        }
+
+        private void ColorerCellule(UltraGridCell cellule)
+        {
+            int argb;
+            // Null or non-numeric values fail TryParse and leave the cell unpainted. A stored
+            // value of -65536 parses and becomes opaque red through Color.FromArgb.
+            if (int.TryParse(cellule.Value.ToString(), out argb))
+            {
+                cellule.Appearance.BackColor = Color.FromArgb(argb);
             }
         }
 
@@ -109,9 +114,10 @@
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // The colour is stored as the signed ToArgb integer in text form, the same
-                    // form Colorer parses back.
-                    couleurs_ultraGrid.ActiveRow.Cells["couleur"].Value = colorDialog1.Color.ToArgb().ToString();
-                    couleurs_ultraGrid.ActiveRow.Cells["couleur"].Appearance.BackColor = colorDialog1.Color;
+                    // form ColorerCellule parses back.
+                    UltraGridCell cellule = couleurs_ultraGrid.ActiveRow.Cells["couleur"];
+                    cellule.Value = colorDialog1.Color.ToArgb().ToString();
+                    ColorerCellule(cellule);
                 }
             }
             catch (Exception ex)
